A medical visit linked to a health surveillance entry counts as valid even when its periodicita was never filled in or is negative, so a visit with no usable recurrence can be accepted. Validation should refuse a periodicita of zero or less with its own warning, after the existing checks. Existing visits holding such a value will also be refused when validated again.

IsValid currently makes sure that a visit is chosen, either through visita or through DettaglioVisita, and then returns true. Nothing looks at periodicita. The comment on _periodicita says so openly: it defaults to 0, and a zero or negative period passes. That default makes the gap easy to hit. SSVisiteViewModel creates a new item with only DettaglioSorveglianzaSanitaria set and later asks IsValid whether to go on, so a user who picks a visit and forgets the period gets no warning. A periodic visit with a period of 0 says nothing about when it is due again, and a negative one makes no sense.

I want the check in IsValid, because that is where the class already decides whether the row is complete and where it tells the user what to fix through ShowExclamation. Refusing bad values when the property is assigned would be worse: a fresh object starts at 0 anyway, so the untouched case would still slip through, and rows already stored with 0 could probably no longer be loaded. Changing the default to some positive number would only hide the omission behind a period nobody chose.

The new test goes last, so an item that lacks its visit still gets the visit message first, and only an otherwise complete item reaches the period message. Take sorveglianza_sanitaria = 5, visita = 3 and periodicita = 0: today IsValid returns true, and afterwards it shows the period warning and returns false. The same item with periodicita = -6 goes the same way, while periodicita = 1 is accepted before and after. The bound is therefore strictly greater than zero, and I set no upper limit because nothing here suggests one.

The visible consequence is that a row already saved with 0 is refused the next time it is validated, until someone enters a period; I consider that the wanted outcome, though whether anyone uses 0 on purpose for a one-off visit still has to be checked. The comments on the field and on IsValid need to follow the new rule. Tests should pin down 0, a negative value and 1 on an otherwise complete item, plus the order of messages when both visit and period are missing. ShowExclamation probably opens a dialog, so those tests may need a way around it.

@@ -21,7 +21,8 @@
 
         private DocumentoValutazioneRischio _documentoValutazioneRischio;
         /// <summary>
-        /// Defaults to 0, and IsValid does not check it, so a zero or negative period passes.
+        /// Defaults to 0, which stands for a period not filled in yet. Any value can be assigned,
+        /// but IsValid rejects a zero or negative period.
         /// </summary>
         private int _periodicita;
         [Key, DatabaseGenerated(DatabaseGeneratedOption.Identity)]
@@ -54,6 +55,8 @@
         /// Checks run in order and the first failure wins. Example: sorveglianza_sanitaria = 5 with
         /// no DettaglioSorveglianzaSanitaria passes the first test, because a non-zero id is
         /// enough. Then visita = 0 with DettaglioVisita null fails with the visit message.
+        /// The period is tested last: with visita = 3, periodicita = 0 fails with the period
+        /// message, while periodicita = 1 is valid.
         /// </summary>
         public bool IsValid()
         {
@@ -67,6 +70,11 @@
                 ShowExclamation("Selezionare la visita medica");
                 return false;
             }
+            else if (this.periodicita <= 0)
+            {
+                ShowExclamation("Indicare una periodicita' maggiore di zero");
+                return false;
+            }
             return true;
         }
         [ForeignKey("sorveglianza_sanitaria")]
